Item names and descriptions keep the language that was active when they were first translated. If the language changes while the game is running, the armory goes on getting the old text until the data container is rebuilt. Let the game ask for the item texts to be brought up to date after a language switch, without reloading the stats and without translating descriptions nobody has opened.

Item texts are filled at two moments, and neither is ever repeated. Names are translated during the one-time setup in FindComponents, where NameItems runs over each of the six item tables. Descriptions are translated on demand by LocaliseDescription, but the localised flag makes every later call skip, so Description keeps the text of the first successful call. That is fine while the language is fixed. Once it changes, both strings are stale for as long as the container lives, and nothing offers a way to renew them.

Take the weapon at position 2. Setup stores the translation of "Weapon2Text" in Name and sets DescriptionLocKey to "Weapon2DescriptionText". Suppose its description is opened in English and the player then switches to Russian. At present Name stays English, and another LocaliseDescription call does nothing because localised is already true. With the new RefreshLocalisation called after the switch, Name is translated again from the same key and localised goes back to false, so the next LocaliseDescription call fetches the Russian text. A weapon whose description was never opened has localised at false before and after, so it costs no extra description lookup.

Clearing initialized so that the whole setup runs again would also renew the names, but it would recount the tables, which has nothing to do with language, and it would still leave opened descriptions stuck behind their flag. I prefer to move the naming calls into NameAllItems, which both setup and refresh use, and to let NameItems reset the description state of each entry. The flag is private to ItemStats, so the entry gets a small ResetDescription method of its own. Translating all descriptions on refresh would be simpler for readers of Description, but it gives up the on-demand behaviour. The armory list calls LocaliseDescription just before it reads Description, so a cleared flag is enough there.

The refresh must not create the container as a side effect. If no instance exists yet, or it has not been set up, the first read names everything in whatever language is current by then, so RefreshLocalisation returns at once. Going through instance instead would run the setup and then translate every name a second time. Description itself is left as it is until the next LocaliseDescription call, so code that reads it without that call still sees the old text; I note this on the method. Labels that have already copied a name also have to be redrawn by their owners, and whatever switches the language has to call the refresh after the new language is active.

A test should pin down that, after a switch and a refresh, Name is in the new language straight away and Description follows on the next LocaliseDescription call. It should also check that an entry object obtained earlier is still the same one in the table, since only its strings are rewritten, and that a refresh before the first lookup creates no container. First-time setup should give the same names and description keys as today, because it makes the same NameItems calls in the same order.

@@ -38,9 +38,19 @@
 
     /// <summary>
     /// Once set, later LocaliseDescription calls skip translation, so Description keeps the text
-    /// from the first successful call.
+    /// from the first successful call until ResetDescription clears the flag.
     /// </summary>
     private bool localised = false;
+
+
+    /// <summary>
+    /// Makes the next LocaliseDescription call translate again. Description keeps its old text
+    /// until that call.
+    /// </summary>
+    public void ResetDescription()
+    {
+        this.localised = false;
+    }
 
 
     /// <summary>
@@ -271,6 +281,27 @@
 
         this.scenesStatsCount = scenesStats.Length;
 
+        NameAllItems();
+    }
+
+    /// <summary>
+    /// Call after the game language has changed: item names are translated again at once, and each
+    /// description on its next LocaliseDescription call.
+    /// </summary>
+    public static void RefreshLocalisation()
+    {
+        // Without a prepared instance there is nothing to renew: the first read of instance names
+        // the items in the language that is current by then.
+        if (_instance == null || !_instance.initialized)
+        {
+            return;
+        }
+
+        _instance.NameAllItems();
+    }
+
+    private void NameAllItems()
+    {
         // Scene stats are not named here, so SceneStats.Name stays unset.
         NameItems(playerModelStats, "PlayerModel");
         NameItems(weaponsStats, "Weapon");
@@ -292,6 +323,8 @@
         {
             stats[i].Name = LocalisationManager.Translate(kind + i + "Text");
             stats[i].DescriptionLocKey = kind + i + "DescriptionText";
+            // A description translated earlier may be in another language by now.
+            stats[i].ResetDescription();
         }
     }
 
